When a CodeTableOpt element holds text that is not allowed, the class only says that the value is invalid. An element reading "opt" or " Opt", where the intended value is obvious, looks just like one reading "Full" or one with no readable text. Whoever reports on a document cannot tell its author what to correct.

Let callers find out which kind of mismatch they have and, where the text is merely misspelled in case or surrounding white space, which valid value it corresponds to. What counts as valid must stay as strict as today, and Value must keep the text as written.

The validity rule sits in GetValidValue, which is one expression: GetValueRaw has to succeed and ValidValues has to contain the text. ValidValues holds "Opt" and "Part" and uses the default ordinal comparer, so matching is exact. That strictness suits a machine-readable format, and I have no reason to loosen it. The weakness is that everything short of an exact match collapses into a single false, and HasValidValue passes on nothing more than that.

Two inputs show what gets lost. For an element reading "opt", the raw read gives "opt", Contains returns false, PreparseData still stores "opt" in Value, and HasValidValue is false. For an element reading "Full", the steps are the same, with "Full" in Value and HasValidValue false. In the first case the author clearly means "Opt"; in the second nobody can say what is meant. A caller who wants to separate them has to repeat the comparison by hand against ValidValues.

I want the class that owns the valid values to answer this itself. I introduce a nested enum, ValueMatch, with four outcomes: Missing when the raw read fails, Unknown when the text resembles no valid value, NearMiss when it differs from one only in case or surrounding white space, and Exact. MatchResult exposes the outcome, and ClosestValidValue exposes the valid value concerned, or null when there is none. With that, "opt" gives NearMiss and "Opt", while "Full" gives Unknown and null. HasValidValue is false for both, as it is now.

The obvious shortcut is to give the HashSet a case-insensitive comparer, or to trim the text before the lookup. I reject both, because they would turn invalid documents into valid ones. HasValidValue would become true for "opt", and a conformance check built on it would quietly stop catching the mistake. Recognising what the author meant and accepting what the author wrote are separate questions, and only the first lacks an answer today.

I also leave Value alone. It would be tempting to store "Opt" when the element reads "opt", but the comment in PreparseData is explicit that the text goes in whether or not it is valid, and anyone reporting a problem needs the text as it stands. PreparseData keeps its calls and its order. Only its comment has to change, since it says that HasValidValue alone reports the failure, and that stops being true once MatchResult reports the kind.

The comparison itself goes into one private method, MatchValue, which hands back the raw text, the closest valid value and the outcome. GetValidValue becomes a test for Exact on that result, and HasValidValue becomes the same test on MatchResult. This way the yes-or-no answer and the detailed one rest on the same code and cannot drift apart. GetValidValue keeps its signature and its protected access, because a derived class may be calling it, and it still passes out whatever GetValueRaw produced even when the result is false.

The class is marked Serializable, which affects how I hold the new information. Storing the outcome in a field during PreparseData would add to the serialized shape of the object, and data saved earlier could then have trouble loading. Computing both properties on demand avoids that. It also matches HasValidValue, which already reads the element on each call rather than relying on Value. The cost is a lookup in a set of two entries and, for invalid text, a short loop, so I see no need to keep the result.

Construction order needs care too. PreparseData probably runs from the base constructor when parseValues is true, so the comparison has to work before this class's own constructor body is reached. The present comment explains that ValidValues is filled by a field initializer and is therefore ready by then. MatchValue depends on that same fact and on no other field of this class, so I carry the explanation over to the lookup it concerns.

The near-miss step must not throw where the present code merely answers false. HashSet.Contains accepts null, so a successful raw read that yields null is harmless today. I therefore trim with the null-conditional operator, and a null then equals no valid value and ends as Unknown. Text consisting only of blanks trims to an empty string and also ends as Unknown, provided the raw read succeeds. Whether GetValueRaw reports failure for an empty element still has to be checked; if it does, that case is Missing. The comparison uses OrdinalIgnoreCase so that the culture of the machine has no influence on the outcome.

Existing callers should notice nothing. FieldDef builds the element with new CodeTableOpt(ele) and tests names against CodeTableOpt.ElementName, and the field definition tester combines that name with "Part" and "Opt". Both of those texts are exact matches, so they remain valid. The new members are purely additional, and the constants and ValidValues keep their names, types and contents.

A test should fix the strictness and the new distinction together. "Opt" and "Part" give Exact, with the same text as the closest value and HasValidValue true. "opt", " Opt" and "PART " give NearMiss with "Opt", "Opt" and "Part", while HasValidValue stays false and Value still holds the original spelling. "Full" gives Unknown and null. I would also include "Optional", because it begins with a valid value yet must come out as Unknown: only case and outer white space are forgiven, never extra letters.

@@ -8,7 +8,8 @@
 
     /// <inheritdoc cref="MrtElement_Abs" />
     /// <summary>
-    /// CodeTableOpt.
+    /// CodeTableOpt. Only the exact spelling of a valid value is valid; <see cref="MatchResult"/>
+    /// tells a misspelled valid value from an unknown one.
     /// </summary>
     [Serializable]
     public class CodeTableOpt
@@ -32,7 +33,7 @@
         private string _value;
 
         /// <inheritdoc />
-        public override bool HasValidValue => GetValidValue(out string _);
+        public override bool HasValidValue => MatchResult == ValueMatch.Exact;
 
         #region Valid Values
 
@@ -50,10 +51,38 @@
         /// Valid values.
         /// </summary>
         public readonly HashSet<string> ValidValues = new HashSet<string> { OptValue, PartValue };
+
+        /// <summary>
+        /// How the text of the element compares with <see cref="ValidValues"/>.
+        /// </summary>
+        public enum ValueMatch
+        {
+            /// <summary>No text could be read from the element.</summary>
+            Missing,
+            /// <summary>The text does not resemble any valid value.</summary>
+            Unknown,
+            /// <summary>The text differs from a valid value only in case or surrounding white space.</summary>
+            NearMiss,
+            /// <summary>The text is exactly one of the valid values.</summary>
+            Exact
+        }
         #endregion
 
         /// <summary>The value in the element</summary>
         public string Value { get => _value; protected set => _value = value; }
+
+        /// <summary>How the text of the element compares with the valid values.</summary>
+        public ValueMatch MatchResult => MatchValue(out string _, out string _);
+
+        /// <summary>The valid value that the text equals or nearly equals, or null when there is none.</summary>
+        public string ClosestValidValue
+        {
+            get
+            {
+                MatchValue(out string _, out string closest);
+                return closest;
+            }
+        }
         #endregion
 
         #region Methods
@@ -65,7 +94,7 @@
         {
             string val;
             // The validity result is ignored, so an element reading "opt" or "Full" still ends up
-            // in Value. Only HasValidValue reports the failure.
+            // in Value as written. HasValidValue reports the failure and MatchResult its kind.
             GetValidValue(out val);
             Value = val;
         }
@@ -79,11 +108,42 @@
         /// </returns>
         protected bool GetValidValue(out string val)
         {
-            // Contains runs only when the raw read succeeded. The HashSet uses the default ordinal
-            // comparer, so matching is exact and case-sensitive: "Opt" passes but "opt" and " Opt"
-            // fail. ValidValues is a field initializer, so it is filled before the base
-            // constructor body runs and this check works during construction.
-            return GetValueRaw(out val) && ValidValues.Contains(val);
+            return MatchValue(out val, out string _) == ValueMatch.Exact;
+        }
+
+        /// <summary>
+        /// Reads the text of the element and compares it with <see cref="ValidValues"/>.
+        /// </summary>
+        /// <param name="val">The text as it stands in the element.</param>
+        /// <param name="closest">The valid value that the text equals or nearly equals, otherwise null.</param>
+        /// <returns>How the text compares with the valid values.</returns>
+        private ValueMatch MatchValue(out string val, out string closest)
+        {
+            closest = null;
+            if (!GetValueRaw(out val))
+                return ValueMatch.Missing;
+
+            // The HashSet uses the default ordinal comparer, so only the exact spelling is valid.
+            // ValidValues is a field initializer, so it is filled before the base constructor
+            // body runs and this check works during construction.
+            if (ValidValues.Contains(val))
+            {
+                closest = val;
+                return ValueMatch.Exact;
+            }
+
+            // "opt" and " Opt" are not valid, but they do show which value was meant.
+            string trimmed = val?.Trim();
+            foreach (string validValue in ValidValues)
+            {
+                if (string.Equals(trimmed, validValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    closest = validValue;
+                    return ValueMatch.NearMiss;
+                }
+            }
+
+            return ValueMatch.Unknown;
         }
         #endregion
 
